While a chart part is being read, this class can lose content without a trace. A position or path point with no accepting parent is dropped, numeric text that cannot be parsed becomes 0, a comma in a number silently changes its value, tick marks can end up with no type, and each ext element is stored empty. Whoever investigates a wrongly loaded chart gets no hint. Debug builds should write a short line to the debug output in each of these cases, unless a numeric read asks for no assertion. The loaded model and release builds must behave as they do now.

The reading code has a handful of spots where it knows that something has gone missing and says nothing. The clearest is GetDouble: it calls double.TryParse inside an if whose body is empty, so nothing ever happens on failure. The caller receives 0, which is indistinguishable from a real 0 in the document.

The second kind of loss is in LoadPos and LoadPt_DML. Both read a CT_AdjPoint2D first and only then ask SerializationUtils for an ISupportSetProperty among typesToCheck, passing false as the last argument. If that returns null, the point is simply forgotten. That false is probably the assert flag, which would mean the lookup is quiet as well, though that is worth checking in SerializationUtils.

Two milder cases belong to the same family. LoadMinorTickMarks reads a nullable type and stores whatever comes out, so a missing or unreadable type leaves Type null. LoadExt adds a newly constructed CT_Extension to the list and does nothing else with it, so whatever sat inside the ext element is not carried by that object.

None of these should become errors. A chart that loads today with a dropped point or a zero must keep loading with exactly that result, because people open files from many producers and a partial chart is better than an exception. What is needed is evidence for the person debugging, so I want a line in the debug output and no change to the model.

That settles the mechanism. Debug.Fail is tempting, since the parameter on GetDouble is called assert, but depending on the runtime and the listeners it can stop the process or open a dialog, which is too heavy for an odd number in somebody's file. Trace would normally reach release builds and write into the host application's output, which a library should not start doing unasked. Debug.WriteLine with a category is the proportionate choice, and it lives in System.Diagnostics, so the only new import is from the standard library.

I put the writing behind small private helpers marked with the Conditional attribute for DEBUG. That matters for more than tidiness: when the symbol is not defined, the compiler drops the calls together with the evaluation of their arguments, so building a list of type names costs release builds nothing. The helper that quotes text returns a string and so cannot be conditional itself, but it is only called from a conditional one.

For the points, one helper serves both handlers. It takes the handler name and the same typesToCheck array that was given to the lookup, and prints the type names. Reusing the array means the message cannot drift from the types actually searched. The handlers now test for null first, report and return, and otherwise call SetProperty with the same property id and point as before.

GetDouble deserves more care, because there are two ways for a number to go wrong. The obvious one is failure. Take the text INF, which is how XML Schema writes infinity: under the invariant culture TryParse rejects it, and the caller gets 0 in silence. With the new lines the caller still gets 0, but the debug output says that "INF" is not a number and that 0 is returned. Empty or blank text gets its own wording, since an element with no content points to a different cause than one with bad content.

The less obvious one is a parse that succeeds. The style includes NumberStyles.AllowThousands, and in the invariant culture the comma is the group separator, which .NET does not require to sit at every third digit. So the text 0,5, written by a producer that used a local decimal comma, parses as 5, ten times too large. The new lines leave that result at 5 and report that the commas were skipped and which value came out. Removing AllowThousands would be a change of results, turning 5 into 0 here and breaking text such as 1,000, so I leave the style alone. A plain 1.25 gives 1.25 and no message.

The assert parameter of GetDouble is accepted today and never read in its body. It is the natural switch for this: with the default of true the checks run, with false the method stays quiet. Any caller that passes false has presumably said that bad text is expected there, and it should not find its output filled. The signature and the default stay as they are, so existing calls compile and return the same numbers.

The text in a message comes from a document, so it can be long or contain line breaks. I cut it at 64 characters and show carriage returns and line feeds as escapes, which keeps each report on one line. A null value is safe too: TryParse returns false for it and the blank check comes before anything touches the string.

The ext and tick mark reports need honest wording. A null type may mean that the attribute was absent or that its value was not understood, and the handler cannot tell which, so the message only says that no readable type was found. For ext there is one line per element. That may be a little chatty for files with many extensions, but the loss really does happen each time, and the category makes the lines easy to filter.

There are limits I accept. GetDouble does not know which element it is reading for, so its message carries the text and not an element name; adding a parameter for that would touch callers for a modest gain. The messages do not name the chart part either, because the static handlers I am changing hold no such name in a local. The comment at the top of the class, which describes what happens when a parent is missing, gains a sentence on the debug output so that a reader knows where to look.

A test should attach a listener in a debug build and pin both halves. Text INF must still give 0 with one message, 0,5 must still give 5 with one message, 1.25 must give no message, and INF with assert set to false must be silent. A pos element with no suitable parent must leave the model as it is today and produce one line naming the expected types, while a pos under a connection site must set the point and write nothing.

@@ -7,8 +7,11 @@
  * handler must run before its children's. Leaf values such as offsets, rectangles, arc commands,
  * margins and header strings are attached without a push. When the expected parent is not found,
  * the handler leaves the model unchanged.
+ * In debug builds, content that is read but dropped, or replaced by a fallback value, is reported
+ * to the debug output through the helpers in the Diagnostics region.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
 using Infragistics.Documents.Excel.Serialization.XLSX;
@@ -57,6 +60,11 @@
             // forcing a default value.
             ST_TickMarksType? type;
             CT_TickMarks.Read(xmlPart, out type);
+            // An absent type and an unknown one both arrive here as null, so the message does not
+            // claim to know which it was.
+            if (type == null)
+                ReportIssue("LoadMinorTickMarks", "no readable type was found, Type is left null");
+
             CT_TickMarks tickMarks = new CT_TickMarks { Type = type };
             axis.MinorTickMarks = tickMarks;
 
@@ -299,10 +307,15 @@
             // under pos can find it as a parent.
             CT_AdjPoint2D pos = DMLUtils.Read_CT_AdjPoint2D(xmlPart);
             // When SerializationUtils finds no ISupportSetProperty among the listed types, the
-            // point that was already read is discarded.
+            // point that was already read is discarded and the loss is reported.
             ISupportSetProperty prop = SerializationUtils.GetISupportSetPropertyImpl(xmlPart, typesToCheck, false);
-            if (prop != null)
-                prop.SetProperty(ElementPropertyIds.Pos_1241, pos);
+            if (prop == null)
+            {
+                ReportDiscardedPoint("LoadPos", typesToCheck);
+                return;
+            }
+
+            prop.SetProperty(ElementPropertyIds.Pos_1241, pos);
         }
         #endregion //LoadPos
 
@@ -447,8 +460,14 @@
             // The property id Pt_DML_1277 tells the command which field receives the point. How
             // repeated points are stored depends on each command's SetProperty.
             ISupportSetProperty prop = SerializationUtils.GetISupportSetPropertyImpl(xmlPart, typesToCheck, false);
-            if (prop != null)
-                prop.SetProperty(ElementPropertyIds.Pt_DML_1277, pt);
+            if (prop == null)
+            {
+                // A lost point changes the drawn path, so it is reported.
+                ReportDiscardedPoint("LoadPt_DML", typesToCheck);
+                return;
+            }
+
+            prop.SetProperty(ElementPropertyIds.Pt_DML_1277, pt);
         }
         #endregion //LoadPt_DML
         
@@ -629,10 +648,86 @@
 
             CT_Extension extension = new CT_Extension();
             extensions.List.Add(extension);
+
+            // The object just added carries nothing from the element, so say that it is empty.
+            ReportIssue("LoadExt", "an empty CT_Extension is stored, the content of the ext element is not kept");
         }
         #endregion //LoadExt
 
         #endregion //Deserialization
+
+        #region Diagnostics
+        // Category under which every message of this class appears in the debug output.
+        private const string DiagnosticsCategory = "ChartExDeserializer";
+
+        // Longer document text is cut at this length before it is put into a message.
+        private const int MaxReportedTextLength = 64;
+
+        #region ReportIssue
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only into debug builds, and the
+        /// object model is never affected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIssue(string handler, string message)
+        {
+            Debug.WriteLine(handler + ": " + message, DiagnosticsCategory);
+        }
+        #endregion //ReportIssue
+
+        #region ReportDiscardedPoint
+        /// <summary>
+        /// Reports a point that was read but has no parent to accept it, with the names of the
+        /// parent types that were searched for.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDiscardedPoint(string handler, Type[] expectedTypes)
+        {
+            string[] names = new string[expectedTypes.Length];
+            for (int i = 0; i < expectedTypes.Length; i++)
+                names[i] = expectedTypes[i].Name;
+
+            ReportIssue(handler, "the point is discarded, no parent accepts it; expected one of " + string.Join(", ", names));
+        }
+        #endregion //ReportDiscardedPoint
+
+        #region ReportDoubleIssue
+        /// <summary>
+        /// Reports number text that did not parse, and text that parsed only because its commas
+        /// were skipped. For example, "0,5" is read as 5. Other text is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDoubleIssue(string text, bool parsed, double value)
+        {
+            if (!parsed)
+            {
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                    ReportIssue("GetDouble", "the element has no text, 0 is returned");
+                else
+                    ReportIssue("GetDouble", QuoteText(text) + " is not a number, 0 is returned");
+            }
+            else if (text.IndexOf(',') >= 0)
+            {
+                ReportIssue("GetDouble", QuoteText(text) + " contains commas, which are skipped as group separators; the result is "
+                    + value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion //ReportDoubleIssue
+
+        #region QuoteText
+        /// <summary>
+        /// Quotes document text for a message, shortened and kept on a single line.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            string shown = text.Length > MaxReportedTextLength
+                ? text.Substring(0, MaxReportedTextLength) + "..."
+                : text;
+
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+        #endregion //QuoteText
+        #endregion //Diagnostics
 
         #region Shared
         #region Get_T
@@ -656,6 +751,10 @@
         #endregion // Push_T
         #endregion // Get_T
 
+        /// <summary>
+        /// Reads the current element as a number. Suspicious text is reported in debug builds,
+        /// unless the caller passes false for assert. The returned value is the same either way.
+        /// </summary>
         private static double GetDouble(XmlPartManagerBase partManager, bool assert = true)
         {
             // The number is taken from the text of the current element, not from an attribute.
@@ -663,9 +762,9 @@
             double value;
             // TryParse uses the invariant culture, as XML numbers are written. When the text does not
             // parse, value is left at 0 and that 0 is what gets returned.
-            if (!double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-            {
-            }
+            bool parsed = double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            if (assert)
+                ReportDoubleIssue(valueString, parsed, value);
 
             return value;
         }
